The download bar is only reliable at its default width and when the total size is known. On a wider or narrower bar, each segment's marker line drifts away from the end of its filled span. With an unknown total, the bar shows nothing useful, and a total of zero makes progress updates throw and drops the border. There is also no figure to read.

While downloading, the bar should stay correct at any width, redraw fully on resize and show the overall percentage. Without a usable total, it should show a distinct pattern and the amount so far. Other states keep their look.

The bar works on two scales at once. In OnPaint, a span's start and width are computed from ReceivedBytes, SkippedBytes and the control's current Width, but the marker line is drawn at progress.Retries. ComputeSegmentWidth fills that field on a fixed scale of 0 to 425. The two scales agree only while the control is 425 pixels wide, so any other width separates the marker from the span it belongs to.

Take a segment with ReceivedBytes 100 and SkippedBytes 100 in a task of 1000 bytes. On a bar 850 pixels wide, the present lines give a start of 85 and a width of 85, so the fill covers columns 85 to 170. Retries is 85, so the marker lands on the left edge of the span when it should be at the end. On a bar 200 pixels wide, the span starts at 20 and ends around 40 while the marker still stands at 85, in empty space.

The second weakness is the total. ComputeSegmentWidth and UpdateSegments treat -1 as "no total" and leave Retries alone, but OnPaint has no such check. With a total of -1 and 2048 filled bytes, it divides by -1 and gets a large negative width, so no sensible span results and only a marker at whatever Retries last held remains. A total of zero is worse. The division in ComputeSegmentWidth throws to its caller, and the same division in OnPaint throws into the empty catch before the gray border is drawn.

I could keep Retries as the marker position and rescale it during painting, multiplying by Width and dividing by 425. That is a smaller change, but the value is already rounded to one of 426 steps, so on a wide bar the marker would still miss the span's end by a pixel or more. It would also be only as fresh as the last call to ComputeSegmentWidth, direct or through UpdateSegments. Computing the end of the span from the byte counts while painting avoids both problems, and the marker and the fill then share one number by construction.

So each segment gets a start and an end, both scaled by the current Width, with the fill running from one to the other and the marker drawn at the end. For the 850-pixel example, that gives a start of 85 and an end of 170, with the fill on columns 85 to 170 and the marker on 170. At 425 pixels, the start is 42 and the end is 85. Today the fill there stops at column 84, because its width is rounded down separately, so at the default size a span can grow by one pixel. I accept that, since it closes a rounding gap next to the marker.

The static helpers stay, with the same signatures and the same 0 to 425 result for a positive total. DownloadTask calls ComputeSegmentWidth for a segment, and DownloadWorker calls UpdateSegments. Other code may well read Retries too, which I would have to check before retiring the field. Painting no longer needs it, so I say so in the comments; otherwise the next reader will assume the marker depends on it. The one change callers can notice is that a total of zero, or any other negative total, now leaves Retries as it is, just as -1 does today.

In OnPaint, I read TotalBytes into a local once and use that value for both the drawing and the label. The name DownloadWorker suggests that the task is probably updated from another thread, and a total that arrives halfway through a paint should not produce percentage text over the pattern for an unknown size. The byte counts can still move between the two passes over the segments, but that costs at most a slightly newer figure in the label, and the next repaint settles it.

For the percentage, I sum SkippedBytes across the segments, because that is the length the bar itself fills. ReceivedBytes is where a span starts, so adding it would count the offsets of later segments as progress. With one segment at 0 filled by 100 and another at 500 filled by 300 in a total of 1000, the label reads 40%, which matches the coloured area. Integer division rounds down, so 100% appears only when the filled bytes reach the total. I cap the figure at 100 in case the counts ever run past the stated size.

Without a usable total there is no proportion to show, so I fill the bar with a hatch pattern and write the amount in whole kilobytes. A sum of 3,500,000 bytes gives 3417 KB, with whatever group separator the user's culture applies. A zero total takes the same route and reads 0 KB when nothing has been filled, and it no longer costs the bar its border. I prefer a still pattern to an animated one, because animation would need a timer in a control that otherwise only reacts to repaints.

The label has to be readable over the highlight brush, the red pen and the background alike, and I do not want it to depend on those colours. Drawing it in white at the neighbouring offsets and then once in black on top gives it an outline that works on any of them, and it hides less of the markers than a solid patch would. The font size follows the bar's height, up to 11 pixels. A bar lower than 11 pixels gets no text, and neither does one narrower than the text.

Order matters because of the catch that swallows everything. I draw the label after the gray border, so a font that cannot be created costs only the text and the bar still looks complete. The branch for every state other than Downloading keeps its solid blue fill and gets no label, because that branch says nothing about how much has arrived, and a figure there would raise questions about paused or failed tasks that I am not settling here.

Scaling to Width is only half of the resize story. A control that does not ask for a full redraw on resize normally has just the newly exposed strip invalidated, so old spans would stay next to new ones and the centred label would be left in its old place. The ResizeRedraw style beside the other three covers that, and the off-screen buffer keeps it from flickering.

A test should render the control to a bitmap at 850 pixels wide with the 100 plus 100 of 1000 segment, and check that the marker is in column 170 and not in column 85. It should also call both static helpers with a total of zero and confirm that they return without throwing and leave Retries alone, and that 85 still comes out for the 1000-byte case. A render with totals of -1 and 0 should show the border and the pattern, and a task that is not downloading should still come out solid blue. The label is better checked by eye, since glyph pixels vary between machines.

@@ -1,12 +1,14 @@
 /*
  * Paints a download's progress as a custom bar. For each segment of a DownloadTask it fills a span
- * and draws a marker line, whose x position the static helpers precompute into that segment's
- * Retries field. UpdateSegments should run before a repaint so the markers reflect the latest byte
- * counts.
+ * and draws a marker line at the span's end, both scaled to the control's current width, and writes
+ * the overall percentage on top. Without a total above zero it shows a hatch pattern and the amount
+ * so far instead. The static helpers keep each segment's Retries field on a fixed 0..425 scale,
+ * which painting does not read.
  */
 using System;
 using System.Net;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -28,21 +30,24 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
+			// Spans, markers and label all depend on the size, so a resize repaints everything.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		public static void ComputeSegmentWidth(DownloadProgress progress, DownloadTask task)
 		{
-			// With TotalBytes of -1 the segment's marker is left unchanged.
-			if(task.TotalBytes == -1)
+			// Without a total above zero there is no scale, so Retries is left unchanged.
+			if(task.TotalBytes <= 0)
 				return;
 			// Maps received plus skipped bytes onto 0..425, the width set in InitializeComponent.
 			// For example, 100 + 100 of 1000 bytes gives 85.
+			// OnPaint does not use this value, it scales to the current Width itself.
 			progress.Retries = (short) ((progress.ReceivedBytes + progress.SkippedBytes) * 425L / task.TotalBytes);
 		}
 
 		public static void UpdateSegments(DownloadTask task)
 		{
-			if(task.TotalBytes == -1)
+			if(task.TotalBytes <= 0)
 				return;
 			foreach(DownloadProgress progress in task.Segments)
 				ComputeSegmentWidth(progress, task);
@@ -53,27 +58,78 @@
 			// Any exception while drawing is swallowed, so painting never throws.
 			try
 			{
-				int start = 0;
+				string label = null;
 				if(this.task.State == DownloadTask.TaskState.Downloading)
 				{
-					foreach(DownloadProgress progress in this.task.Segments)
+					// Read once, so that the drawing and the label agree on the total.
+					long total = this.task.TotalBytes;
+					if(total > 0)
+						this.DrawSegments(e.Graphics, total);
+					else
 					{
-						// Span position and width scale with the current Width, while the marker
-						// uses the precomputed Retries.
-						start = (int) (progress.ReceivedBytes * this.Width / this.task.TotalBytes);
-						int width = (int) (progress.SkippedBytes * this.Width / this.task.TotalBytes);
-
-						e.Graphics.FillRectangle(MainMenuView.GetHighlightBrush(784, 802), start, 0, width + 1, this.Height - 1);
-						e.Graphics.DrawLine(ToolbarClickHandler.GetRedPen(490, 486), progress.Retries, 0, progress.Retries, this.Height - 1);
+						using(HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Silver, this.BackColor))
+							e.Graphics.FillRectangle(brush, 0, 0, this.Width - 1, this.Height - 1);
 					}
+					label = this.DescribeProgress(total);
 				}
 				else
 					e.Graphics.FillRectangle(Brushes.Blue, 0, 0, this.Width - 1, this.Height - 1);
  
 				// The gray border is drawn in every state.
 				e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.Width - 1, this.Height - 1);
+
+				// The label comes last, so a font problem costs only the text.
+				if(label != null)
+					this.DrawLabel(e.Graphics, label);
 			}
 			catch{}
+		}
+
+		private void DrawSegments(Graphics graphics, long total)
+		{
+			foreach(DownloadProgress progress in this.task.Segments)
+			{
+				// Both edges scale with the current Width, and the marker sits on the span's end.
+				int start = (int) (progress.ReceivedBytes * this.Width / total);
+				int end = (int) ((progress.ReceivedBytes + progress.SkippedBytes) * this.Width / total);
+
+				graphics.FillRectangle(MainMenuView.GetHighlightBrush(784, 802), start, 0, end - start + 1, this.Height - 1);
+				graphics.DrawLine(ToolbarClickHandler.GetRedPen(490, 486), end, 0, end, this.Height - 1);
+			}
+		}
+
+		private string DescribeProgress(long total)
+		{
+			// SkippedBytes is the filled length of a span, ReceivedBytes only its start.
+			long filled = 0;
+			foreach(DownloadProgress progress in this.task.Segments)
+				filled += progress.SkippedBytes;
+
+			if(total > 0)
+				return Math.Min(filled * 100L / total, 100L) + "%";
+			return (filled / 1024L).ToString("N0") + " KB";
+		}
+
+		private void DrawLabel(Graphics graphics, string text)
+		{
+			// The font follows the bar's height. A bar too low for legible text gets none.
+			int pixels = Math.Min(this.Height - 4, 11);
+			if(pixels < 7)
+				return;
+			using(Font font = new Font(this.Font.FontFamily, pixels, GraphicsUnit.Pixel))
+			{
+				SizeF size = graphics.MeasureString(text, font);
+				if(size.Width > this.Width)
+					return;
+				float x = (this.Width - size.Width) / 2;
+				float y = (this.Height - size.Height) / 2;
+
+				// A white outline keeps the black text readable on any fill colour.
+				for(int dx = -1; dx <= 1; dx++)
+					for(int dy = -1; dy <= 1; dy++)
+						graphics.DrawString(text, font, Brushes.White, x + dx, y + dy);
+				graphics.DrawString(text, font, Brushes.Black, x, y);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
